The POS print settings page hides stored settings it cannot display. If the branch's saved COM port is not among the ports offered, or its saved print type is neither Windows printer nor COM port, the page opens without any hint, and the next save replaces the stored value. It also accepts a save with no print type chosen.

The page should tell the user when the stored type is unknown or when COM printing uses an unlisted port. It should keep that port selectable and selected, match ports regardless of letter case, and refuse to save until a print type is chosen.

InitInfo copies the first stored row into the controls and assumes the page can show whatever it finds. For the print type it handles "1" and "2", and its own comment says any other value leaves both radios unchanged. For the port it assigns com_no straight to ddlCom.SelectedValue. Neither path tells the user that what is on screen differs from what is stored.

The port is the quieter of the two. On a first request, which is when the header comment says InitInfo fills the controls, a list control given a SelectedValue that matches no entry does not throw. It only remembers the value in case data binding happens later. The drop-down then shows its default entry. The comparison is also case-sensitive, so a stored "com3" misses a listed "COM3" although both name the same port.

Saving makes this a loss rather than a display problem. btnSave_Click takes com_port from ddlCom.SelectedValue, so it reads whatever the list fell back to. If that is another real port, a user who came only to adjust the cut-paper order moves the printer to the wrong port. The print type has the same gap: print_type starts empty, only the two radio branches fill it, and the existing comment admits that an empty type is saved when neither is checked.

I want three things from one small rework: show what is stored where that is possible, say so where it is not, and refuse a save that has no type. For the port, showing it is possible, because an extra ListItem holding the stored value can be added and selected. A private helper, SelectComPort, looks for the port ignoring case, selects the match, and otherwise adds the stored text as an entry. It returns whether the port was already offered, so InitInfo can decide whether to speak up.

I considered warning about an unlisted port and leaving the default selected. That would still let one careless click overwrite the stored port, and the user would have to know the old value to put it back. Refusing to save while the port is unlisted is worse, since the port may be perfectly valid on that machine and merely absent from the drop-down. Keeping it as an entry leaves the choice with the user, and saving without touching the list sends the same port back.

An unknown print type cannot be displayed, since there is no radio for it. Leaving the radios alone is misleading if the markup checks one by default, because that default then looks like the saved choice. So for a non-empty type other than the two known ones I clear both radios and show a message. An empty stored type keeps today's behaviour and leaves the radios unchanged, because it only means nothing has been chosen. In the save handler a final else branch shows a message and returns, which covers both situations. The two type values now appear in both loading and saving, so I give them the names PRINT_TYPE_WINDOWS and PRINT_TYPE_COM; the stored strings stay "1" and "2".

Take a row with print_type "2" and com_no "COM9", and a list that ends at COM4. Today radComPrinter is checked, the assignment of "COM9" finds nothing, and the drop-down shows its default entry; if that default is a real port, it is what com_port receives on save. With the new lines SelectComPort adds "COM9", selects it and returns false, and since the type is COM the user is asked to confirm the port. Saving unchanged gives com_port "COM9". With com_no "com3" and a listed "COM3", the listed entry is selected with no message, and the next COM save stores the list's spelling.

Now take print_type "9". Today neither branch runs and no message appears; with no radio checked a save goes through with an empty type. Under the new lines both radios are cleared, the page says the type is not recognised, and pressing save without choosing gives "需选择打印类型！" and stops before the settings are stored. With print_type "1" and an unlisted port, the port is still added to the list but no message appears, because Windows printing does not use it, and com_port stays empty for that type as it does now.

There are limits to check. The extra entry survives the postback only through view state, so if that is turned off for the list, the posted port will not be found again. I also rely on the list being filled before InitInfo runs, probably from the markup; if it were data-bound later, the binding would probably clear the added entry. A COM branch with an unlisted port sees the message every time the page opens, which I accept on a settings page. The messages carry fixed text only, as the port itself is visible in the drop-down. Alert is already called with a text and the page in the save handler, and I expect it to work equally during loading.

A test should pin down the loading cases: a listed port, the same port in another letter case, an unlisted port under each print type, an empty port, and an unknown and an empty type. For saving, it should check that no checked radio means a message and no stored change, that an unlisted port comes back unchanged after a load and save under COM printing, and that Windows printing still yields type "1" with an empty port. The header comment and the note about empty types also have to change, since both would otherwise describe the page inaccurately.

@@ -2,7 +2,8 @@
  * Shows and saves the POS print settings for the logged-in branch through PosPrintSetBll: print
  * type ("1" Windows printer, "2" COM port), COM port and cut-paper order. InitInfo fills the
  * controls from the first stored row on the first request, and btnSave_Click validates the choice
- * and saves it.
+ * and saves it. A stored print type that the page does not know, or an unlisted port used for COM
+ * printing, is reported on loading; an unlisted port is kept as an extra entry of the list.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 
 public partial class ProCode_DCM_PosPrintSet : BasePage
 {
+    // Stored values of print_type.
+    private const string PRINT_TYPE_WINDOWS = "1";
+    private const string PRINT_TYPE_COM = "2";
+
     private PosPrintSetBll _bll = new PosPrintSetBll();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,24 +40,57 @@
         DataTable dt = _bll.GetPrintSetInfo(GVar.LoginBranchNo.ToString().Trim());
         if (dt.Rows.Count > 0)
         {
-            // A print_type other than "1" or "2" leaves both radios unchanged.
-            if (dt.Rows[0]["print_type"].ToString().Trim() == "1")
+            string print_type = dt.Rows[0]["print_type"].ToString().Trim();
+            string com_no = dt.Rows[0]["com_no"].ToString().Trim();
+
+            // An empty print_type leaves both radios unchanged.
+            if (print_type == PRINT_TYPE_WINDOWS)
             {
                 radWindowsPrinter.Checked = true;
             }
-            else if (dt.Rows[0]["print_type"].ToString().Trim() == "2")
+            else if (print_type == PRINT_TYPE_COM)
             {
                 radComPrinter.Checked = true;
             }
-            if (dt.Rows[0]["com_no"].ToString().Trim() != "")
+            else if (print_type != "")
             {
-                ddlCom.SelectedValue = dt.Rows[0]["com_no"].ToString().Trim();
+                // Unknown type: clear both radios, so that a default from the markup is not
+                // mistaken for the stored choice.
+                radWindowsPrinter.Checked = false;
+                radComPrinter.Checked = false;
+                Alert("已保存的打印类型无法识别，请重新选择并保存！", this.Page);
+            }
+
+            // The port only matters for COM printing, so an unlisted one is reported only then.
+            if (com_no != "" && !SelectComPort(com_no) && print_type == PRINT_TYPE_COM)
+            {
+                Alert("已保存的打印端口不在可选列表中，已保留该端口，请确认！", this.Page);
             }
             if (dt.Rows[0]["cutpaper_order"].ToString().Trim() != "")
             {
                 txtCutOrder.Text = dt.Rows[0]["cutpaper_order"].ToString().Trim();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the stored port in ddlCom, ignoring letter case. A port that is not listed is added
+    /// as an extra entry, so that the next save does not replace it with another one.
+    /// </summary>
+    /// <returns>true if the port was already listed, false if it had to be added</returns>
+    private bool SelectComPort(string com_no)
+    {
+        foreach (ListItem item in ddlCom.Items)
+        {
+            if (string.Equals(item.Value, com_no, StringComparison.OrdinalIgnoreCase))
+            {
+                ddlCom.SelectedValue = item.Value;
+                return true;
+            }
+        }
+        ddlCom.Items.Add(new ListItem(com_no, com_no));
+        ddlCom.SelectedValue = com_no;
+        return false;
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -62,11 +100,10 @@
         string com_port = "";
         string remote_printer = "";
         string cutpaper_order = "";
-        // If neither radio is checked, an empty print type is saved. remote_printer is always
-        // saved as empty.
+        // If neither radio is checked, nothing is saved. remote_printer is always saved as empty.
         if (radWindowsPrinter.Checked)
         {
-            print_type = "1";
+            print_type = PRINT_TYPE_WINDOWS;
             remote_printer ="";
         }
         else if (radComPrinter.Checked)
@@ -77,8 +114,13 @@
                 Alert("需选择相应的打印端口！", this.Page);
                 return;
             }
-            print_type = "2";
+            print_type = PRINT_TYPE_COM;
             com_port = ddlCom.SelectedValue;
+        }
+        else
+        {
+            Alert("需选择打印类型！", this.Page);
+            return;
         }
         
         cutpaper_order = txtCutOrder.Text.Trim();
